FilterSelect fills a named selection once and then forgets which filter produced it. When the drawing changes, a caller who wants the selection brought up to date has to keep the filter and do the emptying and refilling alone. Let the collection remember each selection's filter, so that COM and .NET callers can rerun it for one name or for every filtered selection at once, and can attach, replace or detach a filter by name. Removing a selection or freeing the collection should end the association. Selections without a filter must never be touched, and existing members must return what they return today.

FilterSelect adds a selection to the document's Selections, runs the caller's filter on it and returns a wrapper. The filter is used in that single call and nothing holds on to it afterwards. The outcome is a named selection whose contents match the drawing at the moment of the call, with no record of the rule behind it. A drawing keeps changing, so that result goes stale, and the one object that knew both the name and the filter has already dropped the link.

A caller can work around this by holding the filter and the selection, but every caller then has to keep its own table of names and filters, empty each selection and run the filter again. Calling FilterSelect a second time with the same name is no clean answer either, because it goes through Add(Name) again, and whether Add tolerates a name already in use is up to the drawing library. The collection is the natural owner of this knowledge, since it is where filter and selection meet.

The first question is where the association lives. An instance field on cvdSelections looks obvious but does not work: the document's Selections property builds a new cvdSelections on every read, so a filter remembered by one wrapper would be unknown to the next. The record has to hang on something that outlives the wrapper, and that is the underlying vdSelection which every wrapper reaches. So I use one static table keyed by the underlying selection.

A static Dictionary would solve the lookup and create a leak, since every selection ever filtered would stay alive for the life of the process. A list of weak references avoids part of that, but if a filter refers back to its document, the strongly held filter could keep the key reachable. ConditionalWeakTable is made for this case: it keeps a value only while its key is alive, even when the value refers to the key. It also compares keys by reference, which is right because two selections with equal names are still different objects. It needs .NET Framework 4 or later, so the project's target has to be checked before building.

The second question is how callers reach the feature. The class is exported with ClassInterfaceType.None, so a public method outside its interfaces would serve .NET code only, while this class exists for COM callers. I cannot extend VDrawI5.vdSelections from here, so I declare a small COM-visible interface, IFilteredSelections, with its own Guid, and let the class implement it next to the existing ones. ComDefaultInterface still names VDrawI5.vdSelections, so the default interface a COM client receives does not change. Early-bound clients query for the new one. Purely late-bound script clients see only the default interface and will not reach these members, which I accept as the price of leaving the established interface alone.

Three operations cover the need. Refilter(Name) reruns one selection's filter and says whether it did anything. RefilterAll() does so for the whole collection and returns how many selections were refilled. SetFilter(Name, filter) attaches a filter to a selection that was created some other way, replaces the one it has, or detaches it when given null. Attaching does not run the filter, so a caller can set up several and refresh once. Detaching matters for a selection that began as a filter result and was then adjusted by hand, because RefilterAll would otherwise overwrite those adjustments.

Take a selection "Walls" filled by FilterSelect when three entities in the drawing match, after which two more matching ones are drawn. Under the present code "Walls" was filtered once and nothing in this class can repeat that, so it presumably still holds three. With the new code, Refilter("Walls") finds the selection, finds its filter, empties it, runs the filter and returns true, and the selection holds five. Now add a selection "Picked" through Add and fill it by hand. Refilter("Picked") returns false and leaves the contents alone, and RefilterAll() on a collection with just these two returns 1.

Refilling calls RemoveAll before FilterSelect. I do not want to rely on whether the library's FilterSelect replaces contents or adds to them; with the selection emptied first, the result is exactly what the filter matches now, and entities that no longer match are gone in either case. The lookup comes before the emptying, so a selection without a filter is never cleared by mistake.

Both ways of leaving the collection should end the association. RemoveItem drops the entry, but only when the underlying removal reports success; a failed removal leaves the selection's filter in place. FreeAll drops the entry of each selection as it empties it. Without this, a caller who still holds a removed selection and passes it to AddItem later would find it refilled by a filter from its earlier life. The weak table would tidy up unreachable selections anyway, so this is about meaning and not memory.

The table's Add throws if the key is already present, and that can happen in FilterSelect if Add(Name) hands back a selection that exists already. I therefore remove any entry before adding the new one. In SetFilter the cast to cvdFilterObject comes before the table is touched, so a foreign implementation of the interface throws without costing the selection the filter it had. An unknown name makes both SetFilter and Refilter return false instead of throwing.

The table holds the filter object itself and not a copy. A caller who changes the filter later gets the changed rule at the next refill, which is handy for tuning, but a caller who reuses one filter object for two selections ties them together. Copying would need every setting a filter can carry, and a partial copy would quietly select the wrong things, so I keep the live object and say so in a comment at the table. The association also exists only in memory: after a document is reopened, filters have to be attached again with SetFilter.

In FilterSelect the order of steps stays as it is: add, cast, run. The entry is recorded only after the filter has run, so a filter that fails is not remembered. The returned wrapper is built in the same way, and RemoveItem still returns the library's own answer. The header comment describes filters as applied only to newly added selections, which stops being the whole truth, so it needs a further sentence.

Tests should pin down that a filter survives between two separate reads of the document's Selections, since that is what an instance field would get wrong. They should also check that a refill drops entities that no longer match, that an unfiltered selection is untouched and uncounted, that SetFilter with null stops later refills, that a wrong filter type leaves the old association standing, and that a selection removed and then added again is no longer refilled.

@@ -4,18 +4,30 @@
  * and reading it back through Wrapper. Every member that returns a selection wraps the underlying
  * object in a new cvdSelection, and members that accept one unwrap it by casting back to
  * cvdSelection. Filters are built from COM variants and then applied to a selection newly added to
- * the document.
+ * the document. The filter of a selection is remembered, so that IFilteredSelections can run it
+ * again after the drawing has changed.
  */
 namespace IxreNia
 
 {
     using System;
     using System.Collections;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     using VDrawI5;
     using MiviTro.Professional.vdCollections;
     using MiviTro.Professional.vdObjects;
+
+    // Kept apart from VDrawI5.vdSelections, whose members are fixed. COM callers query for it.
+    [Guid("7B1E4C52-3A9D-4F06-8E27-C54D90B61FA3"),
+     ComVisible(true)]
+    public interface IFilteredSelections
+    {
+        bool SetFilter(string Name, VDrawI5.vdFilterObject filter);
+        bool Refilter(string Name);
+        int RefilterAll();
+    }
 
 	[ClassInterface(ClassInterfaceType.None),
      Guid("D0969380-9971-45ee-BCD9-F629A551D640"),
@@ -24,6 +36,7 @@
 	public class cvdSelections :
         cvdObject,
         VDrawI5.vdSelections,
+        IFilteredSelections,
         IEnumerable
 	{
 
@@ -32,6 +45,11 @@
             get { return (MiviTro.Professional.vdCollections.vdSelections)this.mObj; }
         }
 		
+        // Keyed by the underlying selection, because wrappers of this class are short-lived. The
+        // filter object itself is held, so later changes to it apply when it is run again.
+        private static readonly ConditionalWeakTable<MiviTro.Professional.vdCollections.vdSelection, MiviTro.Professional.vdObjects.vdFilterObject> sFilters =
+            new ConditionalWeakTable<MiviTro.Professional.vdCollections.vdSelection, MiviTro.Professional.vdObjects.vdFilterObject>();
+
         internal cvdSelections(MiviTro.Professional.vdCollections.vdSelections wrapObj)
         {
             this.mObj = wrapObj;
@@ -76,15 +94,24 @@
 
         public bool RemoveItem(VDrawI5.vdSelection Object)
         {
-            return Wrapper.RemoveItem(((cvdSelection)Object).Wrapper);
+            MiviTro.Professional.vdCollections.vdSelection selection = ((cvdSelection)Object).Wrapper;
+            bool removed = Wrapper.RemoveItem(selection);
+            // A removed selection loses its filter, even if it is added again later.
+            if (removed)
+                sFilters.Remove(selection);
+            return removed;
         }
 
         public void FreeAll()
         {
             // Each selection's contents are emptied before the collection itself is cleared,
             // because after the clear they can no longer be reached through this collection.
+            // Their filters are forgotten at the same time.
             foreach (MiviTro.Professional.vdCollections.vdSelection s in this.Wrapper)
+            {
                 s.RemoveAll();
+                sFilters.Remove(s);
+            }
             this.Wrapper.RemoveAll();
         }
 
@@ -93,7 +120,11 @@
             // The new selection is added to the document's Selections collection, reached through
             // Wrapper.Document, and is then filled by the filter.
             MiviTro.Professional.vdCollections.vdSelection slct = this.Wrapper.Document.Selections.Add(Name);
-            slct.FilterSelect(((cvdFilterObject)filter).Wrapper);
+            MiviTro.Professional.vdObjects.vdFilterObject applied = ((cvdFilterObject)filter).Wrapper;
+            slct.FilterSelect(applied);
+            // The table refuses a key it already has, so any earlier filter is dropped first.
+            sFilters.Remove(slct);
+            sFilters.Add(slct, applied);
             return new cvdSelection(slct);
         }
 
@@ -105,6 +136,53 @@
             filter.Types.AddRange(Variants.Variant2StringsArray(Types));
             filter.Layers.AddRange(Variants.Variant2StringsArray(Layers));
             return new cvdFilterObject(filter);
+        }
+
+        public bool SetFilter(string Name, VDrawI5.vdFilterObject filter)
+        {
+            // The cast comes first, so that a foreign filter leaves the present one in place.
+            cvdFilterObject attached = (cvdFilterObject)filter;
+            MiviTro.Professional.vdCollections.vdSelection selection = Wrapper.FindName(Name);
+
+            if (selection == null)
+                return false;
+
+            // A null filter only detaches. The contents stay as they are until the next refill.
+            sFilters.Remove(selection);
+            if (attached != null)
+                sFilters.Add(selection, attached.Wrapper);
+            return true;
+        }
+
+        public bool Refilter(string Name)
+        {
+            MiviTro.Professional.vdCollections.vdSelection selection = Wrapper.FindName(Name);
+            return selection != null && Refill(selection);
+        }
+
+        public int RefilterAll()
+        {
+            int refilled = 0;
+            foreach (MiviTro.Professional.vdCollections.vdSelection slc in this.Wrapper)
+            {
+                if (Refill(slc))
+                    ++refilled;
+            }
+            return refilled;
+        }
+
+        private static bool Refill(MiviTro.Professional.vdCollections.vdSelection selection)
+        {
+            MiviTro.Professional.vdObjects.vdFilterObject filter;
+
+            // A selection without a filter is left untouched.
+            if (!sFilters.TryGetValue(selection, out filter))
+                return false;
+
+            // Emptied first, so that entities which no longer match do not linger.
+            selection.RemoveAll();
+            selection.FilterSelect(filter);
+            return true;
         }
 
         public IEnumerator GetEnumerator()
